The database-generated model check leaves its "Test-Execute" marker row in the database whenever one of the lookups throws instead of returning a wrong row. The next run then finds more than one marker row, may check against the stale one, and removes only a single row, so the leftover never goes away by itself. The check should clean up after itself however the lookups end, and should also clear marker rows left by earlier runs. A lookup's exception must still reach the workflow, and Result must mean what it means today.

Execute inserts a row with the payload "Test-Execute", fetches a row with that payload through First, runs the chained lookups, and then calls DeleteObject and SaveChanges in straight-line code. The comment at the cleanup says the marker row is removed whether the checks passed or failed. That holds only when a failure shows up as a mismatched Id. The binary lookup, for instance, reads .Id directly off whatever comes back, so a null result raises a NullReferenceException, and a failing query raises its own exception. Either way control leaves Execute before the delete is reached.

Take an otherwise empty table where the inserted row gets Id 5 and the binary lookup returns null. Today the exception leaves Execute and row 5 stays. On the next run a second row goes in, say with Id 6, and First has two candidates with no ordering to choose between them. If it picks 5 and the lookups agree, the run passes, deletes 5, and leaves 6 behind. Each later run inserts one row and deletes one, so the surplus never shrinks. It also makes the check less trustworthy, because First and a lookup such as the one by payload could settle on different rows and report a mismatch that has nothing to do with the lookup.

The cure therefore has two halves: the cleanup has to run on the exceptional path, and it has to cover every marker row rather than just the one First happened to return. I put the delete in a finally block and have it query for all rows with the marker payload, delete each, and save once. With the new lines, the first example deletes row 5 while the NullReferenceException carries on to the caller. A table already holding a stale row 5 alongside a fresh row 6 ends up with neither after one run.

A plain try/finally around the existing body, still deleting entry, would be the smaller idea, but it only stops new leftovers and keeps any existing one alive. Catching the exception and turning it into a false Result is also possible, but it would hide the actual failure from whoever reads the workflow outcome, so I let it propagate. I move the lookups into a private method, CheckLookups, which returns success, so the chain stays as it is and Execute reads as insert, check, clean up, report. The payload is now needed in three places, so it becomes a private constant and the insert, the fetch and the delete cannot drift apart.

The insert stays ahead of the try, since if it throws there is normally no new row to remove. If First finds nothing, its InvalidOperationException still gets out; the cleanup query then returns an empty list and SaveChanges has no marker row to delete. ToList finishes reading the query before the first DeleteObject, so I am not marking entities while still enumerating results. One limit remains: if the cleanup itself throws, for example because the connection is gone, that exception replaces the lookup's. I accept that, as swallowing it would hide a row that was not removed.

Deleting by payload is broader than deleting one entity. If two runs share a database at the same time, one could remove the other's row midway. They already interfere today, because First cannot tell their rows apart, but it still has to be checked whether any other test activity uses the same payload in parallel. Result is still set only after the cleanup, and only when nothing has thrown. The header comment needs to say what happens on the throwing path.

A test should pin down three things: after a lookup throws, no "Test-Execute" row remains and the same exception surfaces; with a stale marker row present beforehand, one run leaves none; and a mismatched Id still gives a false Result with the table cleaned.

@@ -2,7 +2,8 @@
  * Runs the same single-result lookup checks against the database-generated model: it inserts a
  * marker row, reads it back, and passes values from that row to each lookup, expecting the same Id
  * back. Checks are chained through success, so after the first mismatch the later lookups are
- * skipped. The marker row is deleted and saved before Result is set.
+ * skipped. Every marker row is deleted and saved before Result is set; when a lookup throws, the
+ * rows are still deleted and Result is not set.
  */
 using System.Activities;
 using System.Linq;
@@ -14,6 +15,8 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Db")]
 	public sealed class DbModelServiceExecuteTest : CodeActivity
 	{
+		private const string MarkerPayload = "Test-Execute";
+
 		[RequiredArgument]
 		public InArgument<DbGeneratorModelEntities> DataContext { get; set; }
 		public OutArgument<bool> Result { get; set; }
@@ -22,11 +25,28 @@
 		{
 			var modelContext = DataContext.Get(context);
 
-			modelContext.InsertTestExecutionResult("Test-Execute");
+			modelContext.InsertTestExecutionResult(MarkerPayload);
 
+			bool success;
+			try
+			{
+				success = CheckLookups(modelContext);
+			}
+			finally
+			{
+				// A lookup that throws must not leave its marker row behind for the next run.
+				DeleteMarkerRows(modelContext);
+			}
+
+			// A single mismatched Id anywhere in the chain leaves Result false.
+			Result.Set(context, success);
+		}
+
+		private static bool CheckLookups(DbGeneratorModelEntities modelContext)
+		{
 			// First throws InvalidOperationException when no row has this payload, so the checks
 			// below always run against an existing row.
-			var entry = modelContext.TestExecutionResults.Where(t => t.Payload == "Test-Execute").First();
+			var entry = modelContext.TestExecutionResults.Where(t => t.Payload == MarkerPayload).First();
 
 			var success = true;
 
@@ -48,14 +68,19 @@
 			// The payload is handed to the binary lookup as its UTF-8 bytes.
 			success = success ? modelContext.GetTestExecutionResultByBinary(new System.Text.UTF8Encoding().GetBytes(entry.Payload)).Id == entry.Id : success;
 
-			// cleanup
-			modelContext.DeleteObject(entry);
-			// Saving the delete does not depend on success, so the marker row is removed whether
-			// the checks passed or failed.
+			return success;
+		}
+
+		private static void DeleteMarkerRows(DbGeneratorModelEntities modelContext)
+		{
+			// Every row with the marker payload goes, so rows left by an interrupted run are
+			// cleared as well.
+			foreach (var marker in modelContext.TestExecutionResults.Where(t => t.Payload == MarkerPayload).ToList())
+			{
+				modelContext.DeleteObject(marker);
+			}
+
 			modelContext.SaveChanges();
-
-			// A single mismatched Id anywhere in the chain leaves Result false.
-			Result.Set(context, success);
 		}
 	}
 }
